SasPortType holds a SAS port's type only as a bare int. Anyone who wants to know whether a port is an end device or an expander must compare numbers, and anyone who shows or reads the type as text must invent the wording.

The type should answer these questions itself: which role it has, whether its code is recognised at all, and what it is called ("end device", "expander", or "unknown (7)" for an unrecognised code). The two real names should also convert back, ignoring letter case, with any other text refused by an IllegalArgumentException. Stored and transmitted values must not change.

The class wraps one int and gives it back through getValue. It declares SAS_PORT_TYPE_END_DEVICE as 1 and SAS_PORT_TYPE_EXPANDER as 2, but apart from declaring them it offers nothing that ties the held value to either one. The meaning sits in the constants and the value sits in the field, and every caller has to join the two by hand.

That matters because the object travels. SasPortTypeData hands it out through getPortType, so code that receives one probably wants to know what kind of port it has, not which integer. Today such code has to fetch the int and compare it with a constant, or with a literal 1 or 2. A text form is worse off, because each place that wants one has to choose its own words, and those can easily drift apart.

There is also a third state that is easy to miss. The field defaults to 0, which is neither constant, and decoding takes whatever getInt returns without a range check. So a port type can legitimately hold 0, or some code this program has no constant for. A caller that tests only for end device and treats everything else as an expander gets such a value wrong, and nothing in the class warns about it.

I therefore want three questions answered on the instance: is it an end device, is it an expander, and is the code known at all. The known test is simply the first two joined by an or, so it cannot disagree with them. If a third constant is added some day, whoever adds it has to extend that expression, the name switch and the name lookup together, and all of them sit in this one class.

The tempting alternative is to make decoding or setValue reject codes outside 1 and 2. I decide against it. The comment in xdrDecode says outright that an unknown code decodes without error, so refusing one there would turn a readable reply into a failure. It would also clash with the default of 0, which a freshly built object holds before anything is decoded into it. Reporting that a code is unknown gives callers the information and leaves the choice to them.

For the name, I want the two known codes to give fixed words and an unknown code to keep its number in the text. Take a value of 2. Today the caller gets 2 from getValue and has to know what it means; with the new method it also gets "expander". Take a value of 7. Today it gets 7 and no hint that this is neither constant; afterwards the name is "unknown (7)" and the known test is false. Keeping the number means that 7 and 9 remain distinguishable in a report, which a plain "unknown" would lose. The default of 0 reads as "unknown (0)" by the same rule.

I give this its own method and do not hang it on the general string conversion of the object. Something may already print these objects, and changing that output is a difference nobody is asking for. A separately named method is something a caller opts into.

Going the other way, a static lookup turns "end device" or "expander" into a new object holding 1 or 2. It compares ordinally and ignores case, so "Expander" typed by a person works and the result does not depend on the machine's culture. It does not trim or accept abbreviations, since guessing at near matches would be a policy this class has no basis for. Both directions use the same two private string constants, so the wording cannot differ between them.

Anything else is refused with an IllegalArgumentException that carries the offending text. Returning an object with value 0 would be quieter, but it would hide a typing mistake behind a code that means nothing. The text of an unknown code is refused too: "unknown (7)" is a description for a reader, not a name with a constant behind it. A null name matches neither constant in the static string comparison, so it ends at the same exception and needs no branch of its own.

The additions leave existing behaviour alone. The int field stays the only state, the new strings are constants and not instance fields, and serialVersionUID keeps its value. Decoding still assigns the result of getInt directly. SasPortTypeData takes its selector from getValue, which still returns the field untouched, so its choice of fields is unaffected. Three comments gain a sentence so that a reader who meets the 0 default, the unchecked decode or the class summary is pointed at the new answers.

A test should pin the values 0, 1, 2 and 7 against all three questions and the name, and a negative code is worth one more case. It should check that each known name gives back an object with the matching getValue, in mixed case as well, and that "unknown (7)", an empty name and null are all refused. One further test should decode a stream holding 7 and confirm that it succeeds, that getValue returns 7, and that the code is reported as not known. That last one guards the decision not to reject codes on the way in.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int code for a SAS port's type, end device 1 or expander 2, and reads or writes it as
  * one bare XDR int. SasPortTypeData uses this code as the selector that decides which of its other
- * fields is encoded.
+ * fields is encoded. The class also tells which role a code stands for and converts between the
+ * known codes and their readable names; none of that affects what is encoded.
  */
 namespace devmgr.versioned.symbol
 {
@@ -9,7 +10,7 @@
 	public class SasPortType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		// Defaults to 0, which is neither constant; a SasPortTypeData whose type is 0 encodes no
-		// field beyond the type.
+		// field beyond the type, and isKnown answers false for it.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -17,6 +18,12 @@
 		public const int SAS_PORT_TYPE_END_DEVICE = 1;
 		
 		public const int SAS_PORT_TYPE_EXPANDER = 2;
+
+		// Readable names of the two constants; getTypeName returns them and fromName accepts them.
+		private const string NAME_END_DEVICE = "end device";
+
+		private const string NAME_EXPANDER = "expander";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SasPortType() : base()
 		{
@@ -46,6 +53,37 @@
 			return this.value;
 		}
 
+		// True only for the two codes that have a constant. The default 0 and any other code answer
+		// false, although they are still held and encoded as they are.
+		public virtual bool isKnown()
+		{
+			return this.isEndDevice() || this.isExpander();
+		}
+
+		public virtual bool isEndDevice()
+		{
+			return this.value == SAS_PORT_TYPE_END_DEVICE;
+		}
+
+		public virtual bool isExpander()
+		{
+			return this.value == SAS_PORT_TYPE_EXPANDER;
+		}
+
+		public virtual string getTypeName()
+		{
+			switch (this.value)
+			{
+				case SAS_PORT_TYPE_END_DEVICE:
+					return NAME_END_DEVICE;
+				case SAS_PORT_TYPE_EXPANDER:
+					return NAME_EXPANDER;
+				default:
+					// The number stays in the text, so that different unknown codes can be told apart.
+					return "unknown (" + this.value + ")";
+			}
+		}
+
 		public virtual void setValue(int i)
 		{
 			this.value = i;
@@ -67,9 +105,25 @@
 		{
 			unchecked
 			{
-				// No range check; an unknown code decodes without error here.
+				// No range check; an unknown code decodes without error here, and isKnown answers
+				// false for it afterwards.
 				this.value = xdris.getInt();
 			}
+		}
+
+		// Accepts the names of the two constants in any letter case. The text getTypeName gives for
+		// an unknown code is refused, since no constant stands behind it.
+		public static SasPortType fromName(string name)
+		{
+			if (string.Equals(name, NAME_END_DEVICE, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new SasPortType(SAS_PORT_TYPE_END_DEVICE);
+			}
+			if (string.Equals(name, NAME_EXPANDER, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new SasPortType(SAS_PORT_TYPE_EXPANDER);
+			}
+			throw new java.lang.IllegalArgumentException("Not a SAS port type name: " + name);
 		}
 
 		public static implicit operator java.io.Serializable(SasPortType obj)
